Tapping a dashboard tile whose module type has no page does nothing at all, and the dashboard hosting the tile cannot find out. Let the host learn of such taps and which module was tapped, so it can respond. Tiles that open a page must behave as before.

OnTapped asks PageHelper for the page that belongs to Item.Type and navigates only when the result is not null. When it is null, the condition fails and the handler simply ends. The tile then looks broken to the person tapping it, and since OnTapped is private, the dashboard around it gets no signal that it could turn into a message or some other response. The case is already recognised here; its outcome just goes nowhere.

I want the tile to report the case and leave the response to its host. Showing an alert from inside the tile would be shorter, but it would need wording that this control has no source for, and it would force the same answer on every dashboard, including one where an inert tile is intended. A plain event fits better: I call it UnmappedTapped and give it the AppModule as its argument, so the subscriber knows which module was meant without reading it back from the sender. DashboardGrid creates tiles in code with new DashboardItem, so it can attach a handler there later. That creation keeps compiling, because nothing about the constructor changes.

Take a module whose type yields a null page. Today a tap makes no NavigateToAsync call and has no other effect. With the event, the same tap still makes no such call, but raises UnmappedTapped once, with the tile as sender and that module as argument. For a module whose type does yield a page, the tap awaits NavigateToAsync with page, Item and true exactly as now, and the event stays silent.

With no subscriber, the null-conditional invoke keeps the present silence, so existing dashboards see no difference until they opt in. The summary on OnTapped says a null result means the tile does nothing, which stops being the whole truth, so it has to change too. A test should pin down both branches: one event carrying the right module and no navigation for an unmapped type, and navigation without the event for a mapped one. It should also tap an unmapped tile with nobody subscribed and expect no exception.

@@ -24,6 +24,13 @@
     public partial class DashboardItem : ContentView
     {
         private MainPage RootPage => Xamarin.Forms.Application.Current.MainPage as MainPage;
+
+        /// <summary>
+        /// Raised when the tile is tapped but its module type has no page to open. The sender is
+        /// the tile and the argument is the tapped module, so the hosting dashboard can decide how
+        /// to respond. Without a subscriber such a tap has no effect.
+        /// </summary>
+        public event EventHandler<AppModule> UnmappedTapped;
 
         /// <summary>
         /// Two-way bindable property whose change callback is the only code that updates the tile's
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Async void event handler: PageHelper maps Item.Type to a page, and a null result means
-        /// the tile does nothing. Otherwise the item itself is passed along to the navigation call.
+        /// no navigation takes place and UnmappedTapped is raised with the item instead. Otherwise
+        /// the item itself is passed along to the navigation call.
         /// </summary>
         private async void OnTapped(object sender, EventArgs e)
         {
@@ -128,6 +136,10 @@
             {
                 await navigationService.NavigateToAsync(page, Item, true);
             }
+            else
+            {
+                UnmappedTapped?.Invoke(this, Item);
+            }
         }
     }
 }
